The render code of the choco feeds page is hard to read because almost every component parameter is wrapped in a long, fully qualified call that returns its argument unchanged, and known types are spelled out with their full namespaces. The value that matters, such as an access level, an icon class or a localization key, sits at the far end of the line. Please simplify these lines so that each parameter shows its value directly. The page must render exactly as it does today, with the same parameters, access levels, texts, links and delete behaviour.

The render method sets component parameters through `AddComponentParameter`, and in the lines I am looking at nearly every value first passes through `RuntimeHelpers.TypeCheck`, written with its full `global::` path. That helper is generic and simply returns its argument. The `ShowPageSize` line therefore spends most of its length on a call that turns `false` into `false`. The same wrapper surrounds the two `Authorize` parameters, three of the four `SimpleTable` parameters set this way and the parameters of all the `LinkButton` components here.

The wrapper could only earn its place if it checked a value against the type that the receiving component declares. It does not do that here. Where no type argument is given, the compiler infers it from the value itself, so the check always succeeds. Where `AuthAccessType?` is given, the value is already a member of `AuthAccessType`, so the check proves nothing about the component either. `AddComponentParameter` takes its value as `object`, and a real mismatch with the component's property appears only when the parameter is assigned during rendering. I want a short comment at the first parameters to say so, because a reader might otherwise miss that the compiler offers no protection.

The second source of noise is the qualification. The `Access` lines already use the short `AuthAccessType?` as a type argument and then spell out the full namespace for the member on the same line. `SimpleTable<ChocoSourceUi>` is opened under its short name, while the reference capture casts to the same type in its fully qualified form. The short forms of `LocalizationHelper`, `EventCallback` and `Index` probably resolve through the usings and the enclosing class, and the build settles that. I keep the full path for `Control` and `IconsHelper`: `Control` is a common name, and I see no gain in risking an ambiguity for either of them.

I considered a helper that adds a whole `LinkButton`, since three of them are built here. They share little, though: one has a URL, an icon, a class and text, one has a URL and text, and the delete button has an icon and a click handler. A common helper would need optional arguments and would have to skip the absent ones, because passing null explicitly is not the same as leaving a parameter out. It would also have to take sequence numbers as variables, whereas the render tree is best served by constant ones. Passing the values directly is simpler and leaves the sequence numbers alone.

The nullable access level is the one conversion that deserves a closer look. Today `AuthAccessType.Edit` becomes an `AuthAccessType?` and is then boxed to `object`. Boxing a nullable that has a value produces a box of the underlying type, so the component receives a boxed `AuthAccessType.Edit`. Without the wrapper the member is boxed directly, and the result is the same box content.

For a row whose `Id` is 42, the link's `Url` parameter is today the result of `BuildChocoSourceEditPageUrl(42)` handed through the wrapper, and afterwards it is that same result handed over directly. For `ShowPageSize` the table receives a boxed `false` in both forms.

The delete button needs care because its value is created from a lambda. `EventCallback.Factory.Create` receives `this` and an async lambda both before and after, so overload resolution picks the same asynchronous variant. The receiver is still this component, and `context.Id` is still captured per row. The localization calls keep their explicit `null` third argument, so they bind to the same method as before.

A test should render the page with a stubbed controller and check the parameters that the child components receive: `View` on the authorization component, `Create`, `Edit` and `Delete` on the respective buttons, and `ShowPageSize` as `false`. It should also click the delete button of one row among several and check that this row's id is the one used. Such a test passes under the present lines as well, which is the point, since nothing visible on the page is meant to change.

@@ -53,16 +53,18 @@
     {
         // Authorize
         __builder.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Authorize>(0);
-        __builder.AddComponentParameter(1, "Control", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::TalleRex.Core.WebPortal.Shared.Consts.Control.ChocoSources_Index));
-        __builder.AddComponentParameter(2, "Access", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AuthAccessType?>(global::TalleRex.Core.WebPortal.Components.AuthAccessType.View));
+        // Parameter values are handed to the builder as object, so a value that does not match the
+        // type of the component's property is noticed only when the component is rendered.
+        __builder.AddComponentParameter(1, "Control", TalleRex.Core.WebPortal.Shared.Consts.Control.ChocoSources_Index);
+        __builder.AddComponentParameter(2, "Access", AuthAccessType.View);
         // The whole table is built inside this child content, so it appears only where the
         // Authorize component renders its content for the given Control and Access.
         __builder.AddAttribute(3, "ChildContent", (RenderFragment<TalleRex.Core.WebPortal.Dto.Auth.RoleAccessTypeUi>)((perm) => (__builder2) => {
             // SimpleTable
             __builder2.OpenComponent<SimpleTable<ChocoSourceUi>>(4);
-            __builder2.AddComponentParameter(5, "Title", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<global::TalleRex.Core.WebPortal.Client.Pages.Settings.ChocoFeeds.Index>(this, "Title", null)));
-            __builder2.AddComponentParameter(6, "ShowPageSize", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(false));
-            __builder2.AddComponentParameter(7, "IconClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(TalleRex.Core.WebPortal.Client.Helpers.IconsHelper.Class(global::TalleRex.Core.WebPortal.Shared.Consts.Control.ChocoSources_Index.Icon)));
+            __builder2.AddComponentParameter(5, "Title", LocalizationHelper.Localize<Index>(this, "Title", null));
+            __builder2.AddComponentParameter(6, "ShowPageSize", false);
+            __builder2.AddComponentParameter(7, "IconClass", TalleRex.Core.WebPortal.Client.Helpers.IconsHelper.Class(TalleRex.Core.WebPortal.Shared.Consts.Control.ChocoSources_Index.Icon));
             // Each page request combines the table's SimpleTablePagedFilter with _filter through
             // ToDto and adapts the controller result with ForSimpleTable; exceptions are not
             // caught here and reach whatever calls this delegate.
@@ -72,14 +74,14 @@
                 __builder3.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(10);
                 // The add URL is rebuilt on each render of the actions bar; it depends on no
                 // component state.
-                __builder3.AddComponentParameter(11, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(BuildAddChocoFeedUrl()));
-                __builder3.AddComponentParameter(12, "IconClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("fas fa-plus"));
-                __builder3.AddComponentParameter(13, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("btn btn-md btn-primary waves-effect waves-themed"));
+                __builder3.AddComponentParameter(11, "Url", BuildAddChocoFeedUrl());
+                __builder3.AddComponentParameter(12, "IconClass", "fas fa-plus");
+                __builder3.AddComponentParameter(13, "Class", "btn btn-md btn-primary waves-effect waves-themed");
                 // Each button is tied to the access level of its action: Create here, Edit for the
                 // name links and Delete for the row button.
-                __builder3.AddComponentParameter(14, "Access", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AuthAccessType?>(global::TalleRex.Core.WebPortal.Components.AuthAccessType.Create));
+                __builder3.AddComponentParameter(14, "Access", AuthAccessType.Create);
                 __builder3.AddAttribute(15, "ChildContent", (RenderFragment)((__builder4) => {
-                    __builder4.AddContent(16, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<global::TalleRex.Core.WebPortal.Client.Pages.Settings.ChocoFeeds.Index>(this, "AddChocoFeedButton", null));
+                    __builder4.AddContent(16, LocalizationHelper.Localize<Index>(this, "AddChocoFeedButton", null));
                 }
                 ));
                 __builder3.CloseComponent();
@@ -95,8 +97,8 @@
                 {
                     // LinkButton
                     __builder4.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(21);
-                    __builder4.AddComponentParameter(22, "Url", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(BuildChocoSourceEditPageUrl(context.Id)));
-                    __builder4.AddComponentParameter(23, "Access", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AuthAccessType?>(global::TalleRex.Core.WebPortal.Components.AuthAccessType.Edit));
+                    __builder4.AddComponentParameter(22, "Url", BuildChocoSourceEditPageUrl(context.Id));
+                    __builder4.AddComponentParameter(23, "Access", AuthAccessType.Edit);
                     __builder4.AddAttribute(24, "ChildContent", (RenderFragment)((__builder5) => {
                         __builder5.AddContent(25, context.Name);
                     }
@@ -125,12 +127,12 @@
                     __builder4.AddAttribute(38, "b-v2kvh430ug");
                     // LinkButton
                     __builder4.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.LinkButton>(39);
-                    __builder4.AddComponentParameter(40, "IconClass", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("far fa-trash-alt"));
+                    __builder4.AddComponentParameter(40, "IconClass", "far fa-trash-alt");
                     // The lambda captures the row's context, so each button deletes its own row's
                     // Id; the receiver is this component, which re-renders after DeleteItem
                     // completes.
-                    __builder4.AddComponentParameter(41, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, async () => await DeleteItem(context.Id))));
-                    __builder4.AddComponentParameter(42, "Access", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AuthAccessType?>(global::TalleRex.Core.WebPortal.Components.AuthAccessType.Delete));
+                    __builder4.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, async () => await DeleteItem(context.Id)));
+                    __builder4.AddComponentParameter(42, "Access", AuthAccessType.Delete);
                     __builder4.CloseComponent();
                     __builder4.CloseElement();
                 }
@@ -139,7 +141,7 @@
             }
             ));
             __builder2.AddComponentReferenceCapture(43, (__value) => {
-                _table = (TalleRex.Core.WebPortal.Components.SimpleTable.SimpleTable<TalleRex.Core.WebPortal.Dto.Settings.ChocoFeeds.ChocoSourceUi>)__value;
+                _table = (SimpleTable<ChocoSourceUi>)__value;
             }
             );
             __builder2.CloseComponent();
